A Word node in the enterprise tree gets its picture at the system's default icon size, normally 32 by 32, although tree nodes are normally drawn at the small icon size. Whatever draws the tree then has to shrink it, which blurs the picture and ignores any small artwork in the icon file.

Word nodes should carry a picture that is exactly the current small icon size, using matching artwork when the icon has it and a clean reduction otherwise. Nodes set up after that system size changes should get the new size. Derived classes must still be able to use the shared Word image.

The Word picture comes from one static initializer: `sm_WordIcon` is built by constructing an `Icon` from the `MSWord.ico` resource and calling `ToBitmap` on it. That constructor takes no size, so the framework picks the frame closest to the system's default icon size, which is 32 by 32 at standard scaling. `Init` then hands that bitmap to every node through `m_icon`.

A tree normally shows its items at the small icon size, 16 by 16 at standard scaling. The code that draws `m_icon` lives elsewhere, so I am inferring that it squeezes the bitmap into a small slot, but that is the usual arrangement. If so, a small frame drawn by hand inside the icon file never gets used, because the choice of frame is already made by the time the bitmap exists.

The cure belongs where the frame is chosen. `Icon` has a constructor that takes an existing icon and a wanted size and looks for the best matching frame, and `SystemInformation.SmallIconSize` gives the size to ask for. Both are in libraries the file already uses. Asking for a fixed 16 by 16 would be simpler, but it would be wrong on a display with larger scaling, where small icons are 20 or 24 pixels wide.

The sized constructor only finds the nearest frame; it does not promise the requested size. If the resource holds only a 32 by 32 frame, asking for 16 by 16 still yields 32 by 32. So I compare the size of the frame with the wanted size. If they agree, the frame is converted as it is, with no resampling. Otherwise `ScaleWordIcon` draws it into a bitmap of the exact size with high quality bicubic interpolation. The flipped wrap mode there keeps the outer pixels from fading into transparency.

Nearest can also mean too small. Suppose the small icon size is 20 by 20 and the file has frames of 16 and 32. The 16 pixel frame is closer, and stretching it to 20 would give soft edges. Shrinking a larger picture looks better, so in that case I take the bitmap from the icon opened at the default size and reduce that. If the file has nothing larger than 16, the default icon is that same frame and a stretch is unavoidable, but the result still has the right dimensions.

Take two concrete cases. With a small icon size of 16 by 16 and an icon that has both 16 and 32 pixel frames, the present line produces a 32 by 32 bitmap, while the new loader returns the 16 pixel frame untouched. With the same icon and a small size of 20 by 20, the default icon size is normally 40 by 40, so the present line again settles on the 32 pixel frame, and the new loader reduces that frame to 20 by 20.

A static initializer runs once, while the development environment can stay open for days and the system metric can change in the meantime. For that reason `Init` asks `GetWordIcon` for the picture instead of reading the field directly. That method compares the current metric with the size last used and rebuilds the shared image only when they differ. Nodes that already exist keep the bitmap they were given, and I do not dispose the old one because they may still be drawing it.

I keep the remembered size in its own field, `sm_WordIconSize`, rather than reading `Size` from the shared image. A derived class can assign its own picture to the protected field, and comparing the image's dimensions would throw that picture away on the next `Init`. Static field initializers run in textual order, so the size has to be declared ahead of `sm_WordIcon`, and it sits at the top of the class for that reason. The size is stored only after loading succeeds, so a failed load does not leave the new size recorded against the old picture.

`sm_WordIcon` stays a protected static `Image` with the same name, so derived classes still compile. What they will notice is its dimensions: it now holds a small icon instead of a default sized one. The class name matters as well, since `EnterpriseContainerNode` maps its Word object type to this class through `typeof(EnterpriseWordNode).FullName`, and nothing here touches that. Serialization should be unaffected too, because the new state is static and `Init` already reassigns the icon for deserialized nodes.

The loader also releases the icons it opens. `ToBitmap` produces a bitmap that does not depend on the icon handle, so both `Icon` objects can be disposed as soon as the image is ready. That matters a little more now that loading may happen more than once. A missing or damaged resource still fails during type initialization, as it does today; I leave that alone, since a build without its icon ought to be noticed.

A test should pin down that a freshly created node's image matches `SystemInformation.SmallIconSize` exactly, and that two nodes created without a change of metric share one image. The loader itself deserves checks with three sizes: one that matches a frame, one between two frames, and one below the smallest frame, each giving exactly the requested dimensions. Those need reflection or a small test hook, because `LoadWordIcon` is private. Whether the tree draws the small image without further scaling is best checked by eye, at standard and at increased display scaling.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Resources;
@@ -46,6 +48,17 @@
 	public class EnterpriseWordNode : EnterpriseObjectNode
 	{
 		/// <summary>
+		/// Name of the embedded icon that Word nodes are drawn with.
+		/// </summary>
+		private const string WordIconResource = "MSWord.ico";
+
+		/// <summary>
+		/// Small icon size that sm_WordIcon was last built for. Static fields are initialized
+		/// in textual order, so this one must stay above sm_WordIcon.
+		/// </summary>
+		private static Size sm_WordIconSize = SystemInformation.SmallIconSize;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public EnterpriseWordNode() : base()
@@ -68,7 +81,23 @@
 		{
 			// This also runs for deserialized nodes, so the Word icon is reassigned here.
 			base.Init();
-			m_icon = sm_WordIcon;
+			m_icon = GetWordIcon();
+		}
+
+		/// <summary>
+		/// Get the shared Word image, rebuilt first if the system's small icon size has
+		/// changed since it was loaded.
+		/// </summary>
+		private static Image GetWordIcon()
+		{
+			Size size = SystemInformation.SmallIconSize;
+			if (size != sm_WordIconSize)
+			{
+				// The old image is not disposed, existing nodes may still be showing it.
+				sm_WordIcon = LoadWordIcon(size);
+				sm_WordIconSize = size;
+			}
+			return sm_WordIcon;
 		}
 
 		/// <summary>
@@ -94,6 +123,49 @@
 		/// <summary>
 		/// Image for a WeltaRen Word node.
 		/// </summary>
-		protected static Image sm_WordIcon = (new Icon(typeof(EnterpriseWordNode), "MSWord.ico")).ToBitmap();
+		protected static Image sm_WordIcon = LoadWordIcon(sm_WordIconSize);
+
+		/// <summary>
+		/// Build the Word image at exactly the given size. A frame of that size is used as it
+		/// is, otherwise the image is scaled.
+		/// </summary>
+		private static Image LoadWordIcon(Size size)
+		{
+			using (Icon icon = new Icon(typeof(EnterpriseWordNode), WordIconResource))
+			using (Icon frame = new Icon(icon, size))
+			{
+				if (frame.Size == size)
+				{
+					return frame.ToBitmap();
+				}
+
+				// Shrinking looks better than stretching, so a frame that is too small gives
+				// way to the icon at its default size.
+				bool tooSmall = frame.Width < size.Width || frame.Height < size.Height;
+				using (Bitmap source = (tooSmall ? icon : frame).ToBitmap())
+				{
+					return ScaleWordIcon(source, size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draw the source image into a new bitmap of the given size.
+		/// </summary>
+		private static Image ScaleWordIcon(Image source, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Without this the outer pixels are blended with the empty background.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
+		}
 	}
 }
